On the stage wheel, a sideways drag does nothing while the finger moves; the wheel only jumps by whole slots once the finger is lifted. The player cannot tell how far the wheel will turn, and a short drag or one at the first or last stage gives no response at all.

Make the wheel follow the drag and glide onto the nearest slot afterwards, with a little give at the ends. A released drag should land where it does today. A drag should also finish properly over the interface, and a press that wandered away and came back should not open a stage.

Today all of the turning happens in the release branch of Update. While the button is held nothing but the interface check reads the pointer. On release the code measures the distance from m_ClickPos, and if it exceeds TAP_DISTANCE it works out a number of steps and calls RotateWheel that many times in a loop. Every step lands in the same frame, so the wheel is still for the whole gesture and then jumps.

The arithmetic itself is fine. The step count is the horizontal length divided by DRAG_STEP, rounded to nearest. Take a drag of -250 in those units: 250 / 200 + 0.5 is 1.75, which truncates to one turn to the left. A drag of -90 gives 0.95, hence zero turns, so the player sees no response whatever. What is missing is the part of the drag between whole slots, and any use of it before the release.

The wheel already has what it needs to show that part. RotateWheel moves a slot by calling SetPos with GetSlotPos of the slot's angle, and it never positions the icons separately, so the icons evidently travel with their slots. If I place every slot at its own angle plus one common offset, the whole circle turns by a fraction of a slot while the slot angles, and the lookup of icons by angle, still move by whole multiples of the gap.

The alternative is to give the slots and icons fractional angles, by calling Rotation with small amounts. I reject that. The stops in RotateWheel compare stage angles with FIRST_VISIBLE and LAST_VISIBLE, and a slot takes the icon at its new angle, so fractional steps would put both at the mercy of accumulated rounding. A drawing offset that is always discarded in the end leaves that logic exact.

So DragWheel takes the current horizontal length, computes the same rounded step count with a sign, and turns the wheel until m_nDragTurn, the net slots turned since the press, agrees with it. What is left over becomes the offset. For -250 the wheel has turned once to the left and the offset is -37.5 + 30, or -7.5 degrees. For -90 there is no turn and the offset is -13.5 degrees, so the wheel visibly leans under the finger and then comes back.

The hand-over between turn and offset has to be seamless. Just before half a slot the offset is almost 15 degrees with no turn; at half a slot there is one turn and an offset of -15, which draws the slot in the same place. It also suits the hidden arc: the slots from 45 to 315 degrees carry stages, and an icon entering from 15 is exchanged while its slot is drawn at 30, exactly at the edge of the arc.

Steps are counted from the press, not from the previous frame, and this keeps the final result as it is. If the player drags past the last stage and returns part of the way, the wheel ends at the slot that the release length gives, just as the loop does now. Turning back is simply RotateWheel in the other direction, and having left a stop there is always room to return to it.

RotateWheel has to tell its caller when it refuses to turn, because the new loop would otherwise never finish at an end. It therefore returns false in the three cases where it returns early now, and true after a turn. Say the last stage stands at 315 and the drag is -500: the wanted count is -3, the first call refuses, and the raw offset would be -75 degrees. Clamping to half a slot gives -15, so the wheel leans a little and stops. That is the give at the ends, and it needs no case of its own.

After the release the offset has to fade. SettleWheel moves it towards zero at SETTLE_SPEED, 120 degrees a second, so the largest offset of 15 degrees takes an eighth of a second and the -7.5 of the first example half of that. I run it in Update whenever no drag is in progress, and before the early return for popups, since a popup opening in mid-drag must not leave the wheel crooked behind it.

Popups and mode changes currently drop the press. They still do, but by then the wheel may have turned, so it stays at the slots it has reached and settles there. I prefer this to turning it back, which would move the wheel for no reason that the player can see. When the mode changes the wheel is rebuilt through BuildWheel, so ClearWheel also resets the offset and the press; a new wheel must not inherit a lean or a turn count from the old one.

The interface check needs care. At present Update returns at once when UICamera.Raycast hits something, even in the middle of a press. A release over a button is then never seen, m_bDown stays true, and a later release elsewhere is measured from the old press point. A wheel that follows the finger would freeze there as well. I now apply the check to the start of a press and to a tap, while a drag that began on the wheel goes on across the interface and ends wherever the button goes up. I also treat a button that is no longer held as a release, so that a missed release event cannot leave the wheel chasing the pointer.

Tap and drag need a firmer boundary too. Now only the distance at release counts, so a press that travels far and comes back within 20 opens the stage beneath it. Once the wheel moves visibly during that gesture, opening a popup at the end would be surprising. m_bDrag is therefore set as soon as the distance exceeds TAP_DISTANCE and holds until the release, and a press that never gets that far remains a tap with the same physics raycast as before. The comment on the constant has to say so.

I keep the pointer measurement through WorldToScreenPoint exactly as it stands. Applied to a mouse position it looks odd, but TAP_DISTANCE and DRAG_STEP are presumably tuned to the values it yields, and altering it would change how far a drag has to go. One thing still has to be checked in the scene: that SetPos is cheap enough to call on twelve slots every frame, which is probably so.

A test should pin the landing slot for lengths around the rounding point, for example 99 and 101 in both directions, against the count that the old formula gives. It should also cover a drag past an end and back, a drag of -90 that returns to offset zero, a release over the interface followed by a fresh tap, a press that wanders and returns without opening a stage, and a popup that opens in mid-drag while the wheel still settles.

@@ -7,7 +7,8 @@
 /// the world fetched before the scene (WorldManager.StartStage) or the round just updated. It builds
 /// the wheel of the current mode: 12 CircleSlot at 15, 45 ... 345 degrees under "UI Root", of which
 /// the 10 strictly between 30 and 330 degrees carry a NormalStageObj or MasterStageObj ("Stage_N").
-/// A tap on a stage opens StartPopup; a sideways drag turns the wheel by slots. After the build it
+/// A tap on a stage opens StartPopup; the wheel follows a sideways drag and then settles on the
+/// nearest slot. After the build it
 /// runs the entry chain: level-up, quest triggers, cheer-up shop, then the upgrade or start popup
 /// that a result asked for.
 /// </summary>
@@ -22,8 +23,9 @@
 	const float LAST_VISIBLE = 315f;
 	const float RADIUS = 400f;
 	const float STAGE_SIZE = 150f;			// tap area of a stage icon
-	const float TAP_DISTANCE = 20f;			// a press and release further apart is a drag
+	const float TAP_DISTANCE = 20f;			// a press that once moves further than this is a drag
 	const float DRAG_STEP = 200f;			// drag length that turns the wheel by one slot
+	const float SETTLE_SPEED = 120f;		// degrees per second the wheel glides onto its slots
 
 	private static CircleManager _instance = null;
 
@@ -60,6 +62,12 @@
 	GameObject m_SlotPrefab;
 	bool m_bDown = false;
 	Vector3 m_ClickPos;
+	// The press has moved beyond TAP_DISTANCE: the wheel follows it until the release.
+	bool m_bDrag = false;
+	// Slots turned since the press, negative to the left.
+	int m_nDragTurn = 0;
+	// Degrees the slots are drawn away from their own angles, during a drag and while settling.
+	float m_fOffset = 0f;
 	// The quest trigger was sent by the entry chain, which goes on when no quest comes back.
 	bool m_bChainQuest = false;
 
@@ -114,40 +122,49 @@
 
 	void Update()
 	{
-		if (UICamera.Raycast(Input.mousePosition))
-			return;
-
-		if (PopupUIManager.Instance.IsShowPopup() || CycleStageManager.Instance.m_ModeChanging)
+		// A popup or a mode change ends the press; the wheel stays at the slots it has reached.
+		bool blocked = PopupUIManager.Instance.IsShowPopup() || CycleStageManager.Instance.m_ModeChanging;
+		if (blocked)
 		{
 			m_bDown = false;
-			return;
-		}
-
-		if (Input.GetMouseButtonDown(0))
+			m_bDrag = false;
+		}
+
+		if (!m_bDrag)
+			SettleWheel();
+		if (blocked)
+			return;
+
+		// The UI keeps presses and taps from the wheel, but a drag goes on and ends over it.
+		bool overUI = UICamera.Raycast(Input.mousePosition);
+		if (Input.GetMouseButtonDown(0) && !overUI)
 		{
 			m_bDown = true;
+			m_nDragTurn = 0;
 			m_ClickPos = Camera.main.WorldToScreenPoint(Input.mousePosition);
 		}
-
-		if (Input.GetMouseButtonUp(0) && m_bDown)
-		{
-			m_bDown = false;
-			Vector3 upPos = Camera.main.WorldToScreenPoint(Input.mousePosition);
-			float dx = upPos.x - m_ClickPos.x;
-			if (Vector3.Distance(m_ClickPos, upPos) > TAP_DISTANCE)
-			{
-				// A drag to the left brings the later stages in from the right.
-				int steps = (int)(Mathf.Abs(dx) / DRAG_STEP + 0.5f);
-				for (int i = 0; i < steps; i++)
-					RotateWheel(dx < 0);
-				return;
-			}
-
-			Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			RaycastHit2D hit = Physics2D.Raycast(new Vector2(wp.x, wp.y), Vector2.zero);
-			if (hit.collider != null)
-				ClickStage(hit.collider.gameObject);
-		}
+		if (!m_bDown)
+			return;
+
+		Vector3 pos = Camera.main.WorldToScreenPoint(Input.mousePosition);
+		if (Vector3.Distance(m_ClickPos, pos) > TAP_DISTANCE)
+			m_bDrag = true;
+		if (m_bDrag)
+			DragWheel(pos.x - m_ClickPos.x);
+
+		if (Input.GetMouseButton(0))
+			return;
+
+		bool tap = !m_bDrag && !overUI;
+		m_bDown = false;
+		m_bDrag = false;
+		if (!tap)
+			return;
+
+		Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		RaycastHit2D hit = Physics2D.Raycast(new Vector2(wp.x, wp.y), Vector2.zero);
+		if (hit.collider != null)
+			ClickStage(hit.collider.gameObject);
 	}
 
 	#region Quest trigger
@@ -402,6 +419,9 @@
 		foreach (CircleSlot slot in m_SlotList)
 			Destroy(slot.m_Obj);
 		m_SlotList.Clear();
+		m_bDown = false;
+		m_bDrag = false;
+		m_fOffset = 0f;
 		foreach (NormalStageObj obj in m_NormalStageObjList)
 			Destroy(obj.gameObject);
 		m_NormalStageObjList.Clear();
@@ -450,18 +470,53 @@
 		return null;
 	}
 
-	// Turns the wheel one slot; it stops when the last (left) or first (right) stage is in view.
-	void RotateWheel(bool left)
+	// Puts the wheel where a drag of that length takes it: turned by the nearest number of slots the
+	// stages allow, and drawn off them by the rest, at most half a slot.
+	void DragWheel(float dx)
+	{
+		int steps = (int)(Mathf.Abs(dx) / DRAG_STEP + 0.5f);
+		if (dx < 0)
+			steps = -steps;
+		while (m_nDragTurn != steps)
+		{
+			// A drag to the left brings the later stages in from the right.
+			bool left = steps < m_nDragTurn;
+			if (!RotateWheel(left))
+				break;
+			m_nDragTurn += left ? -1 : 1;
+		}
+
+		float offset = dx / DRAG_STEP * SLOT_GAP - m_nDragTurn * SLOT_GAP;
+		SetWheelOffset(Mathf.Clamp(offset, -SLOT_GAP / 2, SLOT_GAP / 2));
+	}
+
+	// Glides the wheel onto its slots after a drag.
+	void SettleWheel()
+	{
+		if (m_fOffset != 0f)
+			SetWheelOffset(Mathf.MoveTowards(m_fOffset, 0f, SETTLE_SPEED * Time.deltaTime));
+	}
+
+	void SetWheelOffset(float offset)
+	{
+		m_fOffset = offset;
+		foreach (CircleSlot slot in m_SlotList)
+			slot.SetPos(GetSlotPos(slot.m_Angle + offset));
+	}
+
+	// Turns the wheel one slot, or returns false when the last (left) or first (right) stage is in
+	// view. The caller then places the slots with SetWheelOffset.
+	bool RotateWheel(bool left)
 	{
 		List<float> angles = new List<float>();
 		foreach (NormalStageObj obj in m_NormalStageObjList) angles.Add(obj.m_Angle);
 		foreach (MasterStageObj obj in m_MasterStageObjList) angles.Add(obj.m_Angle);
 		if (angles.Count == 0)
-			return;
+			return false;
 		if (left && angles[angles.Count - 1] <= LAST_VISIBLE)
-			return;
+			return false;
 		if (!left && angles[0] >= FIRST_VISIBLE)
-			return;
+			return false;
 
 		// The icons turn first: a slot entering the view takes the icon at its new angle.
 		foreach (NormalStageObj obj in m_NormalStageObjList) obj.Rotation(SLOT_GAP, left);
@@ -469,9 +524,9 @@
 		foreach (CircleSlot slot in m_SlotList)
 		{
 			slot.Rotation(SLOT_GAP, left);
-			slot.SetPos(GetSlotPos(slot.m_Angle));
 			slot.SetScale(Vector3.one);
 		}
+		return true;
 	}
 
 	// A normal stage up to the one to try next, or a master stage open to try, opens the start popup.
